The batch posting dialog gives no clue when it offers or returns fewer mails than it was handed. If the column layout for the batch form is missing, the list stays empty without a word. If a mail gets no row, it simply vanishes. When loading fails, only the bare exception is logged, not how far the list got. Accepting the dialog records nothing either. Please make these situations diagnosable, with counts, so that support can tell where a mail dropped out. Mail contents must stay out of the diagnostics, and what the user sees and gets back must not change.

The dialog receives an array of mails and has to turn it into rows, then turn the checked rows back into an array. Mails can get lost at each of those steps, and today most of the losses are silent. The Load handler returns at once when m_SSInfo is null, it passes over any mail for which UIManager.AddToList gives back null, and btnOK_Click stores whatever UIManager.GetSelectedRecords returns without looking at it. PostMail takes SelectedContacts over as its own array, so a mail lost here is most likely never posted, and nothing says why.

The one diagnostic present is SmartUtil.LogException in the catch block of the Load handler. It records the exception but not the state of the list. An exception on the first mail and one on the last look the same apart from the stack trace, although the user sees an empty list in one case and a nearly full one in the other. The handler swallows the exception, so the dialog stays usable with whatever rows it has, which makes the count all the more useful.

I want the new messages to go through System.Diagnostics.Trace. The only logging call this form makes takes an exception, and a missing layout or a mail without a row is not one. Building an exception object just to have something to pass would put misleading entries next to real failures. Trace comes with the framework, has separate levels for information, warning and error, and lets a listener be attached where it is needed. LogException stays where it is and is still called first; the trace line after it only supplies the progress.

The levels follow how surprising each situation is. A missing layout and a mail without a row are warnings, because the user is then offered less than was handed in. A load that breaks off is an error. The normal summary after loading, an OK click with nothing checked, and a clean acceptance are information. That way a listener filtered to warnings stays quiet in ordinary use.

Take five mails where the first two have a value in _PostedBy, the other three have none, and AddToList returns null for the third. Under the present lines the user sees four rows with the last two checked, and nothing is recorded. With the new lines the rows and check marks are identical, but a warning says that mail 3 of 5 got no row, and the summary reports 4 of 5 mails listed with 2 checked. If the user then presses OK and both records come back, the last message says that 2 of 4 rows are accepted.

Now take the same five mails with m_SSInfo null. At present the handler returns and the list is empty, so pressing OK can only bring up the selection message. Afterwards the handler still returns at the same point, but it first warns that none of the 5 mails is listed and includes the form id it looked for. The later OK click is traced as 0 rows with none checked, which ties the two events together for whoever reads the output.

The acceptance step deserves a comparison rather than a plain count. I take the number of checked rows before GetSelectedRecords runs and compare it with the size of the array that comes back. If they differ, a warning gives both numbers; otherwise the information message appears. I deliberately do not keep the dialog open or alter the result on a mismatch. The task is to make the difference visible, and DialogResult is set to OK exactly as before.

The returned array could be null, and so could the incoming one, which the loop already guards with SmartObjectArray.IsNullOrEmpty. A small private CountOf applies that same test and gives 0 in that case, so the tracing cannot introduce a null reference failure of its own. In the Load handler I call it as the first statement inside the try block, so that even a failure while the captions are being set reports the true total, and any trouble in counting lands in the existing catch.

The messages carry only positions and numbers, plus the form id in the missing-layout case. Subjects and the names of posters would make a single mail easier to find, but they are other people's correspondence and do not belong in a trace file. The position in the batch is enough to match a warning against the array. The counter in the error message means rows fully set up, so a row that was added but failed while its poster was being read is not included. I word the message that way to keep it honest.

A test can attach a trace listener and pin down three things: the warning when there is no layout, the warning with the right position when a mail gets no row, and the absence of warnings on a clean run. It should also check that SelectedContacts and DialogResult come out as they do now. One thing still has to be checked outside this form: the build must define the TRACE symbol in release configuration, because the calls are compiled away without it. That is probably the case, as it is the usual project default.

@@ -3,8 +3,12 @@
  * checkbox list laid out by the BatchPost SSInfo from ConfigManager, and OK collects the checked
  * rows into SelectedContacts. A caller should read SelectedContacts only after ShowDialog returns
  * OK, because it stays null otherwise.
+ *
+ * Mails that get lost on the way into or out of the list are reported through Trace. Those
+ * messages hold only positions and counts, never the subject or the poster of a mail.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Tortaza.SmartOffice.Client.SmartPost.Util;
@@ -43,8 +47,13 @@
 
         private void FormBatchMailPosting_Load(object sender, EventArgs e)
         {
+            // Kept outside the try block so that the catch block can tell how far loading got.
+            int nMails = 0;
+            int nListed = 0;
+            int nChecked = 0;
             try
             {
+                nMails = CountOf(m_Mails);
                 Icon = SmartPostResource.ezlogo;
                 Text = ConfigManager.Instance.AppName;
                 groupBox_BatchPost.Text = ResourceHelper.GRPBOX_BATCHPOST;
@@ -53,7 +62,11 @@
                 // If ConfigManager has no BatchPost entry the list stays empty, so OK can only
                 // show the selection message.
                 if (m_SSInfo == null)
+                {
+                    Trace.TraceWarning("FormBatchMailPosting: no form info for '{0}', none of the {1} mails is listed.",
+                        Constants.SSInfoIds.BatchPost, nMails);
                     return;
+                }
                 UIManager.InitListView(listView_Mails, ref m_SSInfo);
                 for (int i = 0; !SmartObjectArray.IsNullOrEmpty(m_Mails) && i < m_Mails.Count; i++)
                 {
@@ -65,12 +78,24 @@
                         // checked, while one with a poster starts unchecked.
                         item.Tag = oMail;
                         item.Checked = string.IsNullOrEmpty(oMail.GetAttrValue(Constants.Attributes._PostedBy));
+                        nListed++;
+                        if (item.Checked)
+                            nChecked++;
+                    }
+                    else
+                    {
+                        // The user cannot pick a mail without a row, so it will not be posted.
+                        Trace.TraceWarning("FormBatchMailPosting: mail {0} of {1} got no row.", i + 1, nMails);
                     }
                 }
+                Trace.TraceInformation("FormBatchMailPosting: {0} of {1} mails listed, {2} checked.",
+                    nListed, nMails, nChecked);
             }
             catch (Exception ex)
             {
                 SmartUtil.LogException(ex);
+                Trace.TraceError("FormBatchMailPosting: loading broke off with {0} of {1} rows set up.",
+                    nListed, nMails);
             }
         }
 
@@ -80,11 +105,32 @@
             // stays open for another choice.
             if (listView_Mails.CheckedItems.Count <= 0)
             {
+                Trace.TraceInformation("FormBatchMailPosting: OK pressed with none of {0} rows checked.",
+                    listView_Mails.Items.Count);
                 EzMessageBox.ShowMessage(ResourceHelper.MSG_SELECT_CONTACT, string.Empty, ConfigManager.Instance.AppName);
                 return;
             }
+            int nChecked = listView_Mails.CheckedItems.Count;
             m_SelectedMails = UIManager.GetSelectedRecords(listView_Mails);
+            int nSelected = CountOf(m_SelectedMails);
+            // Every checked row should give one mail; a difference is only reported, the caller
+            // still gets what was collected.
+            if (nSelected != nChecked)
+            {
+                Trace.TraceWarning("FormBatchMailPosting: {0} rows are checked but {1} mails were collected.",
+                    nChecked, nSelected);
+            }
+            else
+            {
+                Trace.TraceInformation("FormBatchMailPosting: {0} of {1} rows accepted.",
+                    nChecked, listView_Mails.Items.Count);
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private static int CountOf(SmartObjectArray oMails)
+        {
+            return SmartObjectArray.IsNullOrEmpty(oMails) ? 0 : oMails.Count;
         }
 
         private void InitializeComponent()
